The reel data a game loads holds five sets of strips, and we have an enum naming the same five types, but only a comment ties the two together. Code that knows a strip type must still pick the matching field by hand, null-check it, index raw arrays and remember the symbol replacement map. Reading past the end of a strip simply fails.

I want the reel data to answer by strip type: which types a game supplies, what their strips hold, and which symbols show from a stop position, wrapping around with replacements applied. The JSON shape and existing field access must stay unchanged.

The reel data is a plain container today. ReelDataStruct has five ReelsListStruct fields and a ReplaceSymbols dictionary, and ReelsListStruct has a single jagged array called Reels. Neither type offers any behaviour, so every question about the strips has to be answered by whoever holds the struct.

The enum ReelStripType is the natural key for those questions, yet its link to the data is a sentence saying that its values run in the same order as the struct's fields. Nothing in the code enforces or uses that order. The names do not line up exactly either: FREESPIN_REELS belongs to FSReels, and FSRESPIN_REELS belongs to FSRespinReels. A caller holding a type has to know that pairing and spell it out again, and a wrong pairing compiles without complaint because all five fields share one type.

The need is already there in the program. The strip container tests FSReels.Reels and FSRespinReels.Reels against null, which is the hand-picked form of asking whether a given type is present. That code keeps working as it stands, since I leave every field public and under its current name. What I add is a single place where the pairing is written down as code.

For the lookup I use a switch on the enum inside ReelDataStruct, called GetReels. The order promised by the comment might suggest an array indexed by the enum value, but that array would have to be built from the fields on each call or stored beside them, and a stored copy in a deserialized struct could go stale. Reflection over the fields would depend on declaration order and would be slow for something this simple. The switch names both sides of each pair, so a mistake is easy to see in review.

The entry _REEL_TYPES_COUNT needs a decision, because it is a legal enum value but not a strip type. Its numeric value is 5, right after FSRESPIN_REELS at 4. Returning an empty set for it would make a loop that runs one step too far look harmless, so GetReels throws an ArgumentOutOfRangeException for it and for any other undefined value. I extend the comment on that entry to say so, and the enum summary to say that a new type also needs a case in the switch.

Presence is then a matter of asking whether the selected set has any reels. HasReels treats a null outer array and an empty outer array the same way, as absent. This is slightly stricter than a bare null comparison: an empty Reels array passes a null test but has nothing to spin. Nobody who compares against null today sees a different answer, because the field itself is unchanged.

GetAvailableTypes builds on that and walks from zero up to _REEL_TYPES_COUNT, which is the loop bound the enum documents. If only MPFReels and FSReels carry strips, it returns MPF_REELS and FREESPIN_REELS in that order. I do not add a fallback from a missing respin set to a base set. Which strips stand in for absent ones is probably a choice made by the code that loads them, and guessing it here could contradict that code.

Reading symbols is the second half of the work. The inner index of Reels is a position along a strip, and a strip on a reel is a loop, so a window of visible symbols can start near the end and continue from the beginning. With a reel of A, B, C, D and a stop at position 3, direct indexing gives D for the first row and then an IndexOutOfRangeException for position 4. The new GetSymbol reduces the position by the strip length, so positions 3, 4 and 5 give D, A and B.

Negative positions deserve the same care, since a caller may want the symbol just before the stop. In C# the remainder of -1 by 4 is -1, not 3, so the remainder alone is not enough. I add the length back when the result is below zero, and position -1 on that same reel gives D. Only the position wraps. The reel index does not, because a sixth reel on a five-reel game is a mistake and not a turn of the strip, so GetReelLength rejects it.

An empty strip needs its own answer, because a remainder by zero would raise a DivideByZeroException that says nothing about reels. GetReelLength reports zero for a null or empty inner array, and GetSymbol then throws an InvalidOperationException naming the reel index. If the whole set is missing, the reel count is zero and any reel index is out of range, so that case fails clearly before any array is touched.

ReplaceSymbols maps one name to another and stays null when the JSON has no such object, so each reader must remember both the lookup and the null check. GetReplacementSymbol does both and returns the name unchanged when there is no entry. It applies exactly one step: with A mapped to W and W mapped to B, asking for A gives W. Following chains could loop forever on a pair of names mapped to each other, and nothing in the field's description suggests chaining.

GetVisibleSymbols ties the pieces together, taking a type, a reel, a stop position and a row count. On the reel above, with A mapped to W, a stop at 3 and three rows gives D, W, B. Raw access keeps raw names: GetSymbol on ReelsListStruct does not know about the dictionary, which belongs to the outer struct. Whether the stop marks the top or the bottom row depends on the view, so the comment only promises that positions increase from the stop, and a caller drawing the other way has to account for that.

Serialization shapes one more choice. The strips are read with Newtonsoft.Json, and public properties on these structs would join the contract and could appear as extra keys when the data is written back out. I therefore make everything a method, including the reel count, even though a property would read a little better. The fields and their JsonProperty attributes stay as they are. Because these are structs, GetReels hands back a copy that still shares the same arrays, so it is meant for reading and assigning to its Reels field does not change the source.

I leave IReelStripContainer's members alone, since a new interface member would force every implementer to change; only a comment on LoadReelStripType points to the presence check. Tests should give each of the five fields a distinct strip and check that every enum value returns its own, that the count entry throws, and that null and empty sets both count as absent. They should also pin the wrap at both ends, the single replacement step with and without a dictionary, and a serialized round trip that shows no new keys.

@@ -11,8 +11,9 @@
 namespace EvvaRel.Framework
 {
 	/// <summary>
-	/// Values run in the same order as the fields of ReelDataStruct, so a new strip type belongs
-	/// before _REEL_TYPES_COUNT to keep that entry equal to the number of real types.
+	/// Values run in the same order as the fields of ReelDataStruct, and ReelDataStruct.GetReels
+	/// maps each one to its field. A new strip type belongs before _REEL_TYPES_COUNT to keep that
+	/// entry equal to the number of real types, and needs its own case in GetReels.
 	/// </summary>
 	public enum ReelStripType
 	{
@@ -23,30 +24,30 @@
 		FSRESPIN_REELS,
 		/// <summary>
 		/// This entry is a count, not a strip type, and is usable as an array size or loop bound
-		/// over the five types above.
+		/// over the five types above. ReelDataStruct.GetReels throws when it is passed as a type.
 		/// </summary>
 		_REEL_TYPES_COUNT
 	}
 
 	public struct ReelDataStruct
 	{
-		// Multi-Progressive Reels
+		// Multi-Progressive Reels (ReelStripType.MPF_REELS)
 		[JsonProperty]
 		public ReelsListStruct MPFReels;
 
-		// Free Spin Reels
+		// Free Spin Reels (ReelStripType.FREESPIN_REELS)
 		[JsonProperty]
 		public ReelsListStruct FSReels;
 
-		// Respin Reels
+		// Respin Reels (ReelStripType.RESPIN_REELS)
 		[JsonProperty]
 		public ReelsListStruct RespinReels;
 
-		// MPF + Respin Reels
+		// MPF + Respin Reels (ReelStripType.MPFRESPIN_REELS)
 		[JsonProperty]
 		public ReelsListStruct MPFRespinReels;
 
-		// FS + Respin Reels
+		// FS + Respin Reels (ReelStripType.FSRESPIN_REELS)
 		[JsonProperty]
 		public ReelsListStruct FSRespinReels;
 
@@ -56,6 +57,80 @@
 		/// </summary>
 		[JsonProperty]
 		public Dictionary<string, string> ReplaceSymbols;
+
+		// The helpers below are methods, not properties, so that they stay out of the JSON.
+
+		/// <summary>
+		/// Strips for the given type, taken from the matching field. The result holds no reels
+		/// when the JSON carried none for that type.
+		/// </summary>
+		public ReelsListStruct GetReels( ReelStripType type )
+		{
+			switch( type )
+			{
+				case ReelStripType.MPF_REELS:
+					return MPFReels;
+				case ReelStripType.FREESPIN_REELS:
+					return FSReels;
+				case ReelStripType.RESPIN_REELS:
+					return RespinReels;
+				case ReelStripType.MPFRESPIN_REELS:
+					return MPFRespinReels;
+				case ReelStripType.FSRESPIN_REELS:
+					return FSRespinReels;
+				default:
+					throw new ArgumentOutOfRangeException( "type", type, "Not a reel strip type." );
+			}
+		}
+
+		/// <summary>
+		/// True when at least one reel is present for the type; a missing and an empty set both
+		/// count as absent.
+		/// </summary>
+		public bool HasReels( ReelStripType type )
+		{
+			return GetReels( type ).GetReelCount() > 0;
+		}
+
+		/// <summary>
+		/// Every type that has reels, in enum order.
+		/// </summary>
+		public List<ReelStripType> GetAvailableTypes()
+		{
+			List<ReelStripType> types = new List<ReelStripType>();
+			for( int i = 0; i < (int)ReelStripType._REEL_TYPES_COUNT; i++ )
+			{
+				ReelStripType type = (ReelStripType)i;
+				if( HasReels( type ) )
+					types.Add( type );
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Applies ReplaceSymbols once, without following chains. A name with no entry comes back
+		/// unchanged.
+		/// </summary>
+		public string GetReplacementSymbol( string symbolName )
+		{
+			string replacement;
+			if( symbolName != null && ReplaceSymbols != null && ReplaceSymbols.TryGetValue( symbolName, out replacement ) )
+				return replacement;
+			return symbolName;
+		}
+
+		/// <summary>
+		/// Symbol names at stopPosition and the positions after it, wrapping at the end of the
+		/// strip, with ReplaceSymbols applied.
+		/// </summary>
+		public string[] GetVisibleSymbols( ReelStripType type, int reelIndex, int stopPosition, int visibleCount )
+		{
+			ReelsListStruct reels = GetReels( type );
+			string[] symbols = new string[visibleCount];
+			for( int i = 0; i < visibleCount; i++ )
+				symbols[i] = GetReplacementSymbol( reels.GetSymbol( reelIndex, stopPosition + i ) );
+			return symbols;
+		}
 	}
 	
 	public struct ReelsListStruct
@@ -66,11 +141,49 @@
 		/// </summary>
 		[JsonProperty]
 		public string[][] Reels;
+
+		/// <summary>
+		/// Zero when Reels is null.
+		/// </summary>
+		public int GetReelCount()
+		{
+			return Reels == null ? 0 : Reels.Length;
+		}
+
+		/// <summary>
+		/// Number of positions on one reel's strip; zero when that strip is null.
+		/// </summary>
+		public int GetReelLength( int reelIndex )
+		{
+			if( reelIndex < 0 || reelIndex >= GetReelCount() )
+				throw new ArgumentOutOfRangeException( "reelIndex", reelIndex, "No such reel." );
+
+			return Reels[reelIndex] == null ? 0 : Reels[reelIndex].Length;
+		}
+
+		/// <summary>
+		/// Symbol name at a position on the strip. The strip is a loop, so positions before its
+		/// start or past its end wrap around.
+		/// </summary>
+		public string GetSymbol( int reelIndex, int position )
+		{
+			int length = GetReelLength( reelIndex );
+			if( length == 0 )
+				throw new InvalidOperationException( "Reel " + reelIndex + " has no symbols." );
+
+			int wrapped = position % length;
+			if( wrapped < 0 )
+				wrapped += length;
+			return Reels[reelIndex][wrapped];
+		}
 	}
 
 	public interface IReelStripContainer
 	{
 		ReelStrip GetStripByName(string stripname);
+		/// <summary>
+		/// ReelDataStruct.HasReels tells whether a game's data supplies strips for the type.
+		/// </summary>
 		void LoadReelStripType(ReelStripType type);
 		void Print();
 	}
